The logger keeps every entry in memory for the whole session and never lets any of them go. A long play session, or a flood of engine errors hooked in through Unity's log stream, makes that list grow without bound.

I would like to set an upper limit on how many entries stay in memory, either when the logger is created or later at run time. Once the limit is reached, the oldest entries should be discarded first. Callers should be able to see how many entries were discarded. The console and file output must still receive every entry. Existing constructions must behave exactly as they do now.

Every entry goes through AddLog. AddLog stamps the time, echoes the entry to the Unity console and/or the text file depending on the two constructor flags, and then calls m_logList.Add(log). The comment right above that call says it plainly: the list only grows and nothing trims it.

The Init method also subscribes to Application.logMessageReceived and turns every engine Error or Exception into an Error entry. Each of those entries carries the condition plus the whole stack trace as its content. A game that throws repeatedly, for example something failing in an Update loop, therefore adds one entry per frame, each holding a string of its own, and that memory is never released. The file side is a separate concern. It already writes each entry as it arrives and does not depend on the in-memory list, so it needs no change here.

What is missing is an optional upper bound on the in-memory store. I want a new constructor that takes a maximum entry count, where 0 means "no limit". The existing two-argument constructor will chain into it with 0. Every current construction, such as new GameLogger(false, true) in the installer, new GameLogger(true, false) in the tests, or new GameLogger(false, false) passed to Kit.UseServices, then keeps today's behaviour exactly.

I also want a public MaxLogCount property with a setter, so the limit can be changed after construction, for example once settings are loaded. Lowering the limit should trim the oldest entries straight away. Otherwise the store would sit above its own limit until the next entry arrives.

Callers should also be able to tell that trimming happened. A read-only DroppedLogCount reports how many entries have been discarded since Init. Init already replaces the list, so it also resets that counter to 0. Calling Init again then starts a clean session, consistent with the fresh collection it creates.

For the container, trimming oldest-first on a List<LogObject> means calling RemoveAt(0), which shifts every remaining element on each add once the limit is reached. That is quadratic work in exactly the high-volume case this feature exists for.

A Queue<LogObject> gives an O(1) Enqueue and Dequeue and still enumerates oldest to newest. That means the foreach in GetFullLogString needs no change to its loop. The field is private and only touched in Init, AddLog and GetFullLogString, so changing its type does not reach other code. I keep the name m_logList so the existing summary comment, which explains that calls before Init are dropped because m_logList is still null, stays accurate.

I considered trimming in bulk, for example dropping a chunk whenever the count passes the limit by some margin. With a queue, though, dequeuing one entry per add is already cheap. An exact limit is also easier to explain and to test.

Trimming lives in one private helper, TrimToLimit, which both AddLog and the MaxLogCount setter call. It returns early when m_maxLogCount is 0 and also when m_logList is null. The null check matters because the setter may well be used before Init, when there is no collection yet. In that case the value is simply stored and applied from the first entry onward. While the count exceeds the limit, the helper dequeues and increments m_droppedLogCount. The loop, rather than a single dequeue, is what lets a sharp reduction of the limit through the setter trim many entries at once.

A negative limit has no sensible meaning, so both the constructor and the setter throw ArgumentOutOfRangeException for it. Silently clamping would hide a configuration mistake. The file otherwise throws nothing itself, but a bad argument at construction is the one place where failing loudly is clearly right.

GetFullLogString should not pretend the session began with the oldest surviving entry. When m_droppedLogCount is above zero, it prepends a short "[N earlier entries dropped]" marker. When nothing has been dropped, which is always the case without a limit, the output is unchanged.

The method still adds no separator between entries, so the marker runs into the first entry just as the entries run into each other. I am leaving that as it is, because it is a separate matter. The header comment at the top of the file says AddLog "then stores it", which will no longer be the whole story, so I extend it to mention discarding the oldest entries when a limit is set. The "list only grows" comment in AddLog also becomes conditional and needs rewording.

Here is a concrete example with a limit of 3. Init itself logs two System entries: "Logger Initiated." and the current resolution. After logger.Game("a") and logger.Game("b"), today's code holds four entries and DroppedLogCount would have no meaning. Under the new lines, the fourth Enqueue pushes the count to 4, which is greater than 3, so "Logger Initiated." is dequeued. The store holds the resolution entry, "a" and "b", and DroppedLogCount is 1. Setting MaxLogCount to 1 afterwards dequeues two more, leaving only "b" with DroppedLogCount at 3. Setting it back to 0 lifts the limit but brings nothing back.

A second example: with the default two-argument constructor, the store holds all of the entries from the same calls, the same as now, and DroppedLogCount stays 0.

Tests should pin down several things. Construction with two arguments never drops. A limit of N keeps exactly the last N entries in order. Init's own two System entries count toward the limit. Lowering MaxLogCount trims immediately and adds to the dropped count. Setting the limit before Init does not throw and applies once entries arrive. A negative value throws from both the constructor and the setter. A second Init resets the dropped count. With m_printToFile on, the file still receives every entry even when memory drops some, because WriteToFile is called before the entry is stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps log entries in memory and can also echo each one to the Unity console and to a text file.
  * Error, Event, Game and System each check the enabled flag and hand a type tag to AddLog, which
- * stamps the local time, prints the entry where configured, then stores it. Init must run first,
- * and it also hooks Unity's log stream so that engine errors and exceptions become Error entries.
+ * stamps the local time, prints the entry where configured, then stores it. When an in-memory limit
+ * is set, the oldest stored entries are discarded first; printing still receives every entry.
+ * Init must run first, and it also hooks Unity's log stream so that engine errors and exceptions
+ * become Error entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,72 @@
         }
     }
 
-    List<LogObject> m_logList;
+    Queue<LogObject> m_logList;
     /// <summary>
     /// Until Init runs, every log call is dropped, because m_logList is still null then.
     /// </summary>
     bool m_isLogEnabled = false;
     bool m_printToUnityConsole;
     bool m_printToFile;
+    /// <summary>
+    /// Highest number of entries kept in memory; 0 means no limit.
+    /// </summary>
+    int m_maxLogCount;
+    /// <summary>
+    /// How many entries have been discarded from memory since Init because of m_maxLogCount.
+    /// </summary>
+    int m_droppedLogCount;
 
     public GameLogger(bool pPrintToUnityConsole, bool pPrintToFile)
-    {
+        : this(pPrintToUnityConsole, pPrintToFile, 0)
+    {
+    }
+
+    /// <summary>
+    /// pMaxLogCount caps how many entries stay in memory; 0 keeps every entry.
+    /// </summary>
+    public GameLogger(bool pPrintToUnityConsole, bool pPrintToFile, int pMaxLogCount)
+    {
+        if (pMaxLogCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pMaxLogCount), "Max log count cannot be negative.");
+        }
         m_printToUnityConsole = pPrintToUnityConsole;
         m_printToFile = pPrintToFile;
+        m_maxLogCount = pMaxLogCount;
+    }
+
+    /// <summary>
+    /// Highest number of entries kept in memory; 0 means no limit. Lowering it discards the oldest
+    /// entries straight away. Before Init the value is only stored.
+    /// </summary>
+    public int MaxLogCount
+    {
+        get { return m_maxLogCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Max log count cannot be negative.");
+            }
+            m_maxLogCount = value;
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries discarded from memory since Init because of MaxLogCount.
+    /// </summary>
+    public int DroppedLogCount
+    {
+        get { return m_droppedLogCount; }
     }
 
     public void Init()
     {
         m_isLogEnabled = true;
-        m_logList = new List<LogObject>();
+        m_logList = new Queue<LogObject>();
+        m_droppedLogCount = 0;
         // The handler is never removed, so calling Init twice logs each error twice.
         Application.logMessageReceived += (condition, trace, type) => 
         {
@@ -115,8 +165,23 @@
         {
             WriteToFile(log.GetLogString());
         }
-        // The list only grows; nothing here trims it.
-        m_logList.Add(log);
+        // Without a limit the list only grows; with one, the oldest entries are discarded.
+        m_logList.Enqueue(log);
+        TrimToLimit();
+    }
+
+    void TrimToLimit()
+    {
+        // Before Init there is no list yet, and a limit of 0 keeps everything.
+        if (m_logList == null || m_maxLogCount == 0)
+        {
+            return;
+        }
+        while (m_logList.Count > m_maxLogCount)
+        {
+            m_logList.Dequeue();
+            m_droppedLogCount++;
+        }
     }
 
     void WriteToFile(string pString)
@@ -129,6 +194,11 @@
     string GetFullLogString()
     {
         var builder = new StringBuilder();
+        if (m_droppedLogCount > 0)
+        {
+            // Makes clear the output does not start at the first entry of the session.
+            builder.Append(string.Format("[{0} earlier entries dropped]", m_droppedLogCount));
+        }
         foreach (var log in m_logList)
         {
             // No separator is added, so entries run together on one line.
